Route performance samples in the saved preferences are bare counters and averages with no behaviour of their own. Every place that measures a route has to work out by hand how to fold a new latency and loss reading into the stored values, bump the sample count and stamp the time. Nothing stops samples for routes that are never measured again from piling up in the preferences file forever. I want the preferences to record a measurement for a route in one consistent way, keep the averages responsive, and be able to drop samples that have gone stale.

Today `RoutePerformanceSample` is a plain bag of settable properties: `EndToEndLatencyMs`, `EntryLatencyMs`, `PacketLossPercent`, `SampleCount` and `UpdatedAt`. `NodePreferences.RoutePerformance` maps a route key to one of these with an ordinal comparer. That is the whole model. Nothing defines what `SampleCount` means relative to the three numbers, and nothing says how a fresh reading should change them. Whoever updates a sample has to know the rule. If two callers pick different rules, say one overwriting and one averaging, the stored numbers stop meaning anything consistent. The dictionary also only ever grows. A route seen once months ago keeps its entry and gets serialized with the rest of the preferences on every save.

The natural home for the rule is the sample itself, because it owns the fields the rule touches. I am giving it an `AddMeasurement` method that takes the two latencies, the loss percentage and the measurement time, and folds them into running averages. The count of samples already folded in serves as the weight. I am also adding a `RecordRoutePerformance` method on `NodePreferences`. It looks the route key up in `RoutePerformance`, creates an empty sample the first time that key is seen, calls `AddMeasurement`, and returns the sample so the caller can read the new averages. A plain arithmetic mean over all history would be the obvious alternative. The trouble is that after a few hundred samples a route that degrades badly would barely move. That is the wrong behaviour for something meant to steer route choice. So the weight given to history is capped by a constant, `MaxAveragingWeight`, set to 20. Below the cap the result is an exact mean. Above it the average behaves like an exponential moving average, where each new reading counts for about one part in twenty-one.

Some examples. A fresh sample has `SampleCount` 0, so the weight is 0 and the first reading is stored as given: an end-to-end reading of 140 gives `EndToEndLatencyMs` 140. Take a sample holding 100 ms end-to-end and 2.0% loss with `SampleCount` 3. A reading of 140 ms and 6.0% gives (100·3 + 140) / 4 = 110 ms and (2.0·3 + 6.0) / 4 = 3.0%, and the count becomes 4. Now take a sample at 100 ms with `SampleCount` 50. The weight is capped at 20, so a reading of 184 ms gives (100·20 + 184) / 21 = 104 ms instead of the barely changed value a full mean would produce.

Latencies are whole milliseconds, so the blended value is rounded back to an int. I use `MidpointRounding.AwayFromZero` so that a midpoint like 110.5 goes up rather than to the nearest even number. That keeps small latencies from being biased downward. The multiplication is done in double so `current * weight` cannot overflow an int. Packet loss is a percentage, so an incoming value is clamped to 0–100 before blending, which keeps a bad reading from corrupting the stored loss permanently. I deliberately leave latency unclamped. A caller may use a sentinel value there, and silently turning it into 0 ms would make a broken route look perfect. `SampleCount` stops at `int.MaxValue` instead of wrapping negative. The weight also applies `Math.Max(SampleCount, 0)`, because a hand-edited or corrupted preferences file could hold a negative count and would otherwise flip the blend.

For staleness, the sample gets `IsOlderThan(now, maxAge)`, which compares `UpdatedAt` against `now - maxAge`. `NodePreferences` gets `PruneRoutePerformance(now, maxAge)`, which removes every entry for which that holds and returns how many it removed. Both take `now` as a parameter instead of reading the clock, so tests and callers control time. Pruning gathers the stale keys into a list first and removes them afterwards, instead of removing from the `Dictionary` while enumerating it. The comparison is strict, so a sample updated exactly at the cutoff survives. I am not choosing a retention period here. That is policy for whoever calls prune, probably alongside the existing connection history retention setting.

Persisted data is unchanged. The new members are methods and a `const`, and System.Text.Json serializes neither, so existing preference files load and save with the same shape. The `StringComparer.Ordinal` initializer stays. Route keys that differ only in case are still separate entries, and `RecordRoutePerformance` matches keys exactly through `TryGetValue`. Nothing existing is renamed, so `new NodePreferences()` and the deserialization fallback elsewhere keep compiling. Code that currently writes sample fields directly also still works. It probably should be moved over to `RecordRoutePerformance`, and that still has to be checked in the places that measure routes.

The file header promises per-route performance samples keyed by route. I am extending that sentence to say the samples fold measurements into capped running averages and can be pruned. I am also extending the summary on `EndToEndLatencyMs`, which covers the units, to say the three values are running averages. That gives `SampleCount` a documented meaning.

Tests should pin down several cases:
- The first measurement is stored verbatim.
- The exact-mean case above produces 110 ms and 3.0%.
- The capped case produces 104 ms at a count of 50.
- Loss above 100 or below 0 is clamped.
- The count does not wrap at `int.MaxValue`.
- Prune removes only entries strictly older than the cutoff and returns the right count.
- Recording under "Route" and "route" yields two entries.

@@ -2,7 +2,8 @@
  * Holds the data types the main form keeps in memory. A live connection keeps its region and start
  * time fixed and carries byte counters that can change. A finished one is an immutable record that
  * adds its end time and an ending string. Saved preferences come with defaults, including
- * per-route performance samples keyed by route.
+ * per-route performance samples keyed by route, which fold each new measurement into capped
+ * running averages and can be pruned once they go stale.
  */
 namespace LanvaNo.GUI;
 
@@ -62,18 +63,87 @@
         /// count as separate routes.
         /// </summary>
         public Dictionary<string, RoutePerformanceSample> RoutePerformance { get; set; } = new(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Folds one measurement into the sample stored under the route key, creating the sample
+        /// the first time the route is measured, and returns the updated sample.
+        /// </summary>
+        public RoutePerformanceSample RecordRoutePerformance(
+            string routeKey,
+            int endToEndLatencyMs,
+            int entryLatencyMs,
+            double packetLossPercent,
+            DateTimeOffset measuredAt)
+        {
+            if (!RoutePerformance.TryGetValue(routeKey, out var sample))
+            {
+                sample = new RoutePerformanceSample();
+                RoutePerformance[routeKey] = sample;
+            }
+
+            sample.AddMeasurement(endToEndLatencyMs, entryLatencyMs, packetLossPercent, measuredAt);
+            return sample;
+        }
+
+        /// <summary>
+        /// Drops samples last updated before now minus the maximum age and returns how many went.
+        /// </summary>
+        public int PruneRoutePerformance(DateTimeOffset now, TimeSpan maxAge)
+        {
+            var staleKeys = new List<string>();
+            foreach (var entry in RoutePerformance)
+            {
+                if (entry.Value.IsOlderThan(now, maxAge))
+                {
+                    staleKeys.Add(entry.Key);
+                }
+            }
+
+            foreach (var key in staleKeys)
+            {
+                RoutePerformance.Remove(key);
+            }
+
+            return staleKeys.Count;
+        }
     }
 
     private sealed class RoutePerformanceSample
     {
         /// <summary>
-        /// Latencies are whole milliseconds, while loss is a fractional percentage.
+        /// Caps the weight earlier measurements get when a new one is folded in, so the averages
+        /// keep following a route whose quality changes instead of freezing after many samples.
+        /// </summary>
+        public const int MaxAveragingWeight = 20;
+
+        /// <summary>
+        /// Latencies are whole milliseconds, while loss is a fractional percentage. All three are
+        /// running averages over the measurements counted in SampleCount.
         /// </summary>
         public int EndToEndLatencyMs { get; set; }
         public int EntryLatencyMs { get; set; }
         public double PacketLossPercent { get; set; }
         public int SampleCount { get; set; }
         public DateTimeOffset UpdatedAt { get; set; }
+
+        public void AddMeasurement(int endToEndLatencyMs, int entryLatencyMs, double packetLossPercent, DateTimeOffset measuredAt)
+        {
+            var weight = Math.Min(Math.Max(SampleCount, 0), MaxAveragingWeight);
+            EndToEndLatencyMs = Blend(EndToEndLatencyMs, endToEndLatencyMs, weight);
+            EntryLatencyMs = Blend(EntryLatencyMs, entryLatencyMs, weight);
+            PacketLossPercent = (PacketLossPercent * weight + Math.Clamp(packetLossPercent, 0d, 100d)) / (weight + 1);
+            if (SampleCount < int.MaxValue)
+            {
+                SampleCount++;
+            }
+
+            UpdatedAt = measuredAt;
+        }
+
+        public bool IsOlderThan(DateTimeOffset now, TimeSpan maxAge) => UpdatedAt < now - maxAge;
+
+        private static int Blend(int current, int measured, int weight) =>
+            (int)Math.Round(((double)current * weight + measured) / (weight + 1), MidpointRounding.AwayFromZero);
     }
 
     /// <summary>
